A mistyped translation key shows up as blank text, and an unrecognised language code leaves the language setting unchanged. Neither leaves any trace in the console. Both mistakes should be reported there so they can be found quickly, without flooding the log or changing what callers get.

Two paths here swallow a mistake. `SetLanguage` only stores a code that `System.Enum.IsDefined` accepts and otherwise does nothing, so a settings toggle with a bad value simply seems dead. `Get` returns `string.Empty` when `Sentences` has no entry for the key, so a dialog or notification built from a misspelt key comes out blank, with nothing pointing at the key.

Both results are deliberate and callers probably rely on them, so I keep them and only add a report. Throwing would turn a cosmetic fault into a broken screen, and returning the key itself would put internal names in front of players. `Debug.LogWarning` fits better than an error because the program carries on with a defined result. The language warning names the rejected code and lists the names in `Language`, which matters because the check is case sensitive: `SetLanguage("AR")` is silently dropped today, and afterwards it is still dropped, but the console says "AR" is unknown and shows the accepted spellings.

Lookups need more care, since a label may well ask for its text over and over. I remember the keys already reported and rely on `HashSet.Add` returning false for a repeat. `Get("server_dwon", "tr")` gives an empty string now and no message; with the change it gives the same empty string and one warning naming `server_dwon`, and a second call adds nothing to the log. The key alone decides this, not the language, because the missing entry is the same whichever language is asked for. The record lasts as long as the static field does, so setting the dictionary up again does not repeat old warnings, which I accept.

A null key or null code still fails in `ContainsKey` or `IsDefined` before any of the new code runs. A test should pin down that an unknown key still yields an empty string and warns once over two calls, that a known key does not warn, and that a rejected code warns while the current language stays as it was.

@@ -95,6 +95,11 @@
 		{
 			CurrentLangStorage.Set(Lang).Save();
 		}
+		else
+		{
+			Debug.LogWarning("DictionaryManager: unknown language \"" + Lang + "\" ignored, expected one of: "
+				+ string.Join(", ", System.Enum.GetNames(typeof(Language))));
+		}
 	}
 
 	public static void UpdateValues(Dictionary<string, string> Values, int UpdateTime, int UpdateVersion)
@@ -147,6 +152,9 @@
 
 	#region Static methods
 
+	// Unknown keys already reported, so that a text looked up repeatedly is logged only once.
+	static readonly HashSet<string> ReportedKeys = new HashSet<string>();
+
 	public static string Get(string Key, string Lang)
 	{
 		if (Sentences == null)
@@ -154,9 +162,14 @@
 			Initialize();
 		}
 
-		// An unknown key gives an empty string rather than null.
+		// An unknown key gives an empty string rather than null, and a warning the first time.
 		if (!Sentences.ContainsKey(Key))
 		{
+			// Add returns false for a key that is already in the set.
+			if (ReportedKeys.Add(Key))
+			{
+				Debug.LogWarning("DictionaryManager: no sentence for key \"" + Key + "\", using empty text");
+			}
 			return string.Empty;
 		}
 		var Sentence = Sentences[Key];
